When T is an interface, PropertyComparer cannot find a property that T inherits from an interface it extends. Asking for "Count" on IList&lt;string&gt; is treated as if no such property existed, although every IList&lt;string&gt; has one. Inherited interface properties should be usable like T's own. A name that fits no single readable, non-indexed inherited property should still be refused at construction, and existing lookups must stay the same.

The constructor asks typeof(T).GetProperty for a public instance property and tests the result for null. For a class that is enough, because reflection walks the base classes. For an interface it is not: GetProperty on an interface type looks only at members declared on that interface and ignores those it extends. So a name that compiles fine as a member access on a T comes back as null here, and the constructor takes its null branch, which probably rejects the name as not being a property of T.

With T as IList&lt;string&gt; and the name "Count", the present lookup returns null, since Count is declared on ICollection&lt;string&gt;. With T as ICollection&lt;string&gt; the same name is found. Under the new lookup the first case also fails on T itself, then goes through the interfaces T extends, finds the one Count on ICollection&lt;string&gt; and returns it. Reading that property from any object that implements IList&lt;string&gt; works, because such an object implements ICollection&lt;string&gt; too.

I keep the direct lookup first, with the same flags, and return its result whenever it finds something or T is not an interface. That way every name that resolves today resolves to the same property, and classes never reach the new search. The program builds this comparer for PrivilegeItem with "Privilege"; that name is found directly, so nothing changes there. Calling GetProperty on each extended interface and taking the first hit would be shorter, but the result would then depend on the order GetInterfaces returns, which is not something to rely on.

Several extended interfaces can declare the same name. If one of them extends the others and redeclares the property, that redeclaration is the one C# code would see, so I pick the candidate whose declaring interface is assignable to the declaring interfaces of all the candidates. If two unrelated interfaces both declare Name, no candidate passes that test and the result is null, exactly as today, so the existing null check still deals with it. I also leave out inherited indexers and write-only properties. They yield null now, and accepting them would only move the failure from construction to the first comparison, when the value is read without index arguments. Going through GetProperties and matching by name also avoids an ambiguity exception from overloaded indexers on a base interface.

Tests should pin down that "Count" on IList&lt;string&gt; constructs and that two lists of equal length compare equal and hash alike, while lists of lengths 1 and 2 do not compare equal. They should also cover an interface whose parent redeclares a grandparent's property, where the parent's version must win, and an interface that extends two unrelated ones sharing a name, which must still be refused. An inherited "Item" indexer should be refused at construction as well, and a plain class property should behave as before.

@@ -21,11 +21,7 @@
         /// </summary>
         public PropertyComparer(string propertyName)
         {
-            _PropertyInfo = typeof(T).GetProperty(
-            propertyName,
-            System.Reflection.BindingFlags.GetProperty |
-            System.Reflection.BindingFlags.Instance |
-            System.Reflection.BindingFlags.Public);
+            _PropertyInfo = FindProperty(propertyName);
 
             if (_PropertyInfo == null)
             {
@@ -34,6 +30,37 @@
                     "{0} is not a property of type {1}.",
                     propertyName, typeof(T)));
             }
+        }
+
+        /// <summary>
+        /// Finds the property on T or, when T is an interface, on the interfaces it extends, which
+        /// Type.GetProperty does not search. Returns null when no single property fits the name.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindProperty(string propertyName)
+        {
+            System.Reflection.BindingFlags flags =
+                System.Reflection.BindingFlags.GetProperty |
+                System.Reflection.BindingFlags.Instance |
+                System.Reflection.BindingFlags.Public;
+
+            System.Reflection.PropertyInfo property = typeof(T).GetProperty(propertyName, flags);
+            if (property != null || !typeof(T).IsInterface)
+                return property;
+
+            List<System.Reflection.PropertyInfo> inherited = new List<System.Reflection.PropertyInfo>();
+            foreach (Type baseInterface in typeof(T).GetInterfaces())
+            {
+                foreach (System.Reflection.PropertyInfo candidate in baseInterface.GetProperties(flags))
+                {
+                    // Indexers and write-only properties have no value to compare by.
+                    if (candidate.Name == propertyName && candidate.CanRead && candidate.GetIndexParameters().Length == 0)
+                        inherited.Add(candidate);
+                }
+            }
+
+            // A property redeclared in a derived interface hides those of the interfaces it extends.
+            return inherited.Find(p => inherited.TrueForAll(
+                other => other.DeclaringType.IsAssignableFrom(p.DeclaringType)));
         }
 
         #region IEqualityComparer<T> メンバ
